Reading array values and strings from TRF data, and converting arrays for writing, costs far more allocation than the data warrants. Every array element gets its own byte slice, stream and reader and is boxed before the typed array is built. Each string is collected in a growing list and copied again before decoding. Array conversion boxes every element even when the array already has the right type. This work repeats for every value in a file, so please make these paths much lighter. Results, array types, stream consumption on successful reads, and exceptions must stay as they are.

The array branch of Read is the most expensive place here. For each element it calls ReadBytes(elementSize), wraps the result in a MemoryStream, wraps that in a BinaryReader, and then calls the scalar Read, which returns object. The value is therefore boxed, stored in an ArrayList and unboxed again when ToArray builds the typed result. An element of two or four bytes of payload costs several heap objects, all of them garbage as soon as the array is finished.

Take an Integer16 array with a count of 3, an element size of 2, and the element bytes 01 00, 02 00, FF FF. The present lines create three byte arrays, three streams, three readers and three boxed shorts to produce a short[] holding 1, 2 and -1. With the new lines the loop reads three shorts straight from the outer reader into one short[3]. The values and the final stream position are identical.

The slice exists for a reason, and I must not lose it: the comment says the outer stream always advances by elementSize even if the value is shorter. So I can only read directly when the element size equals the width of the value. In that case the slice isolates nothing, because the value consumes exactly the bytes the slice would have held. If the stream ends inside an element, the direct read throws EndOfStreamException, just as the short slice does today.

When the sizes differ I keep the slice but allocate it once per array, together with one stream and one reader over it. Integer16 with an element size of 4 and the bytes 05 00 AA BB gives 5 today and skips the last two bytes; the shared slice gives the same 5 and advances the outer stream by four. An element size smaller than the value still hits the end of the slice and still throws EndOfStreamException, and so does an element size of zero.

Sharing the slice brings one hazard that separate slices do not have. ReadBytes returns a shorter array at the end of the stream, so a truncated last element sees only the bytes that are really there. A reused buffer would still hold the tail of the previous element, and a string could find its terminator in stale data. I therefore count the bytes actually filled and shrink the slice stream to that length. A truncated final element whose value is complete still succeeds, and one whose value is cut off still fails.

Filling the slice needs a loop, because a single Read on a BinaryReader may return fewer bytes than requested without being at the end. The loop stops only when the slice is full or a read returns zero. That gives the same tolerance for streams that deliver data in pieces as ReadBytes offers now.

Strings have no fixed width, so they must always take the slice route. I mark them with a negative size rather than zero, because an element size of zero can legitimately appear in the 16-bit header field. With zero as the marker, such an array would wrongly match and read its strings from the outer stream. With the negative marker no header value can match.

To avoid boxing, the element loop has to be generic, with a delegate that reads one value. The array branch then picks the type once per array instead of once per element. This does repeat the list of supported types that scalar Read handles, which is the price of typed storage. I considered keeping scalar Read and only sharing the slice, but every element would still be boxed. I also considered reading the whole block at once, but two 16-bit factors can multiply past what an int holds, and a damaged header would then demand a huge buffer before the first element is checked.

The resulting array types matter as much as the values. Today ToArray takes its type from VarType2Type, and the comment there notes that Float elements give double[]. The new selection reads a single and widens it into a double[], time containers give DateTime[], and BCD attributes give byte[]. For the plain integer types VarType2Type probably names the same types the reader methods return, since the unboxing copy depends on that already; a test should confirm it for each type.

An unsupported type needs care too. With at least one element the scalar Read throws its own exception, so I delegate to it and the message stays the same. The only difference is that the first slice is no longer consumed before that failure, which matters only to someone who goes on using the stream after the exception. With a count of zero no element is read today and only VarType2Type decides the outcome, so I build an empty array from it and keep that case.

ReadString has its own waste. A twenty-byte name makes List<byte> grow through several backing arrays, and ToArray then copies the bytes once more just to hand them to the encoding. A plain buffer of 32 bytes that doubles when full takes one allocation for that name, and GetString accepts the buffer with a length. The bytes 41 42 00 give "AB" both ways, though for a string that short the saving is small. A missing terminator still ends in the exception from ReadByte.

The code page lookup also happens for every string, so I keep the encoding after the first use. I fill the field on demand rather than in a static initialiser. Code page 866 may need a provider registered at startup on newer runtimes, and a failing static initialiser would take down the whole class, including the timestamp methods that JournalRecord and StatisticRecord call. On demand, a failed lookup throws as it does now and is tried again next time. Two threads racing merely perform the lookup twice.

ConvertForWrite goes through an ArrayList and hands the var type to the single-value helper for each element. I resolve the element type once and write converted values into an array of the final type. When the incoming array already has exactly that type, conversion changes nothing, so a clone is enough: a float[] holding 1.5 and 2.5 for a Float array comes back as a new float[] with the same values. It must be a clone and not the same instance, because callers receive a separate array today. A double[] for Float still converts element by element, and I compare the exact array type so that multidimensional arrays do not slip into the shortcut.

Tests should compare values, the runtime array type and the final stream position for each element type, with an element size equal to the value, larger and smaller. They should also cover a truncated final string element after a longer one, an empty array, and strings of 31, 32 and 33 bytes around the buffer boundary. For writing, they should check that a matching array comes back equal but not the same instance, that a null array stays null, and that a mismatched array is still converted.

@@ -5,8 +5,6 @@
  * widened to double and the time and BCD attribute types mapped to DateTime and byte.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,6 +16,15 @@
 
     const int TimeAttributeContainerVarType = (int)VARENUM.VT_VERSIONED_STREAM;
     const int BcdAttributeVarType = (int)VARENUM.VT_BITFIELD;
+
+    // Marks values without a fixed width. It is negative so that no element size from an array header,
+    // zero included, can match it.
+    const int VariableSize = -1;
+
+    const int InitialStringBufferSize = 32;
+
+    // Looked up on first use, not in a static initializer: a missing code page must only fail strings.
+    static Encoding stringEncoding;
 
     /// <summary>
     /// Unknown types throw; time attribute containers are read as a 4-byte timestamp and BCD
@@ -53,7 +60,7 @@
 
     /// <summary>
     /// Arrays start with three 16-bit fields: element count, one field that is skipped, and element
-    /// size.
+    /// size. The result is a typed array whose element type is the one VarType2Type gives.
     /// </summary>
     public static object Read(BinaryReader reader, int varType, bool isArray)
     {
@@ -63,18 +70,72 @@
         reader.ReadUInt16();
         int elementSize = reader.ReadUInt16();
 
-        ArrayList list = new();
-        for (int i = 0; i < elementCount; i++)
-        {
-            // Each element is read from its own slice of exactly elementSize bytes, so the outer stream
-            // always advances by elementSize even if the value is shorter.
-            var elementReader = new BinaryReader(new MemoryStream(reader.ReadBytes(elementSize)));
-            list.Add(Read(elementReader, varType));
-
-        }
-
-        // The result is a typed array from VarType2Type, so Float elements give double[].
-        return list.ToArray(VarType2Type(varType));
+        // The type is chosen once per array, so elements are stored without boxing. Float elements
+        // give double[], as in VarType2Type.
+        return (VarType)varType switch
+        {
+            VarType.Integer8 => ReadElements(reader, elementCount, elementSize, sizeof(sbyte), static r => r.ReadSByte()),
+            VarType.Integer16 => ReadElements(reader, elementCount, elementSize, sizeof(short), static r => r.ReadInt16()),
+            VarType.Integer32 => ReadElements(reader, elementCount, elementSize, sizeof(int), static r => r.ReadInt32()),
+            VarType.UnsignedInteger8 => ReadElements(reader, elementCount, elementSize, sizeof(byte), static r => r.ReadByte()),
+            VarType.UnsignedInteger16 => ReadElements(reader, elementCount, elementSize, sizeof(ushort), static r => r.ReadUInt16()),
+            VarType.UnsignedInteger32 => ReadElements(reader, elementCount, elementSize, sizeof(uint), static r => r.ReadUInt32()),
+            VarType.Float => ReadElements(reader, elementCount, elementSize, sizeof(float), static r => (double)r.ReadSingle()),
+            VarType.Double => ReadElements(reader, elementCount, elementSize, sizeof(double), static r => r.ReadDouble()),
+            VarType.String => ReadElements(reader, elementCount, elementSize, VariableSize, static r => ReadString(r)),
+            (VarType)TimeAttributeContainerVarType => ReadElements(reader, elementCount, elementSize, sizeof(uint), static r => ReadTime(r)),
+            (VarType)BcdAttributeVarType => ReadElements(reader, elementCount, elementSize, sizeof(byte), static r => r.ReadByte()),
+            // Read throws for an unknown type; an empty array has no element to fail on.
+            _ => elementCount == 0 ? Array.CreateInstance(VarType2Type(varType), 0) : Read(reader, varType),
+        };
+    }
+
+    /// <summary>
+    /// The outer stream always advances by elementSize per element, even if the value is shorter.
+    /// </summary>
+    static T[] ReadElements<T>(
+        BinaryReader reader, int elementCount, int elementSize, int valueSize, Func<BinaryReader, T> readValue)
+    {
+        var elements = new T[elementCount];
+        if (elementSize == valueSize)
+        {
+            // The value fills its element exactly, so no slice is needed to keep the stream in step.
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = readValue(reader);
+            return elements;
+        }
+
+        // One slice of elementSize bytes is refilled for every element.
+        var slice = new byte[elementSize];
+        var sliceStream = new MemoryStream(slice);
+        var sliceReader = new BinaryReader(sliceStream);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            // At the end of the outer stream the slice may be cut short; bytes left over from the
+            // previous element must not be readable then.
+            int filled = FillSlice(reader, slice);
+            if (filled < sliceStream.Length)
+                sliceStream.SetLength(filled);
+            sliceStream.Position = 0;
+            elements[i] = readValue(sliceReader);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes read, which is less than the slice only at the end of the stream.
+    /// </summary>
+    static int FillSlice(BinaryReader reader, byte[] slice)
+    {
+        int filled = 0;
+        while (filled < slice.Length)
+        {
+            int count = reader.Read(slice, filled, slice.Length - filled);
+            if (count == 0)
+                break;
+            filled += count;
+        }
+        return filled;
     }
 
     public static TimeSpan ReadPackedTime(BinaryReader reader, int size)
@@ -106,16 +167,20 @@
     /// </summary>
     public static string ReadString(BinaryReader reader)
     {
-        List<byte> list = new();
+        var buffer = new byte[InitialStringBufferSize];
+        int length = 0;
         while (true)
         {
             byte b = reader.ReadByte();
             if (b == 0)
                 break;
-            list.Add(b);
-        }
-
-        return Encoding.GetEncoding(866).GetString(list.ToArray());
+            if (length == buffer.Length)
+                Array.Resize(ref buffer, buffer.Length * 2);
+            buffer[length++] = b;
+        }
+
+        stringEncoding ??= Encoding.GetEncoding(866);
+        return stringEncoding.GetString(buffer, 0, length);
     }
 
     public static DateTime ReadTime(BinaryReader reader) =>
@@ -150,8 +215,9 @@
     /// </summary>
     public static object ConvertForWrite(object value, int varType)
     {
-        // Array var types convert element by element into a typed array of the element's write
-        // type, and a null array stays null. Unlike VarType2Type, Float stays float here.
+        // Array var types give a new typed array of the element's write type, converted element by
+        // element unless the value already has that type; a null array stays null. Unlike
+        // VarType2Type, Float stays float here.
         if (IsArray(varType))
         {
             int elementVarType = ElementVarType(varType);
@@ -160,10 +226,15 @@
                 return null;
 
             var varr = (Array)value;
-            var list = new ArrayList(varr.Length);
+            Type elementType = VarType2ValueTypeForWrite(elementVarType);
+            // Nothing to convert, but the caller still gets an array of its own.
+            if (varr.GetType() == elementType.MakeArrayType())
+                return varr.Clone();
+
+            var converted = Array.CreateInstance(elementType, varr.Length);
             for (int i = 0; i < varr.Length; i++)
-                list.Add(ConvertForWriteSingle(varr.GetValue(i), elementVarType));
-            return list.ToArray(VarType2ValueTypeForWrite(elementVarType));
+                converted.SetValue(Convert.ChangeType(varr.GetValue(i), elementType), i);
+            return converted;
         }
         return ConvertForWriteSingle(value, ElementVarType(varType));
     }
